ImageBtn stores a normal, a pressed and a mouse-over image, but nothing says which one applies at a given moment. Every template has to repeat the state triggers itself, and a button that was given no pressed or mouse-over image goes blank in that state unless the template also handles the missing value.

Give the button a read-only, bindable CurrentImage that follows its state: pressed first, then mouse-over, then normal, skipping any image that is not set. It should also follow images replaced at runtime. Templates that bind the existing properties must keep working as they do.

Today the class is a holder of values. Three ImageSource properties and a caption are registered with null metadata, and the comment above them says that setting one only stores the value. The choice between DefaultImage, PressImage and OverImage is left wholly to the template, so each template needs its own triggers on IsPressed and IsMouseOver just to show one picture.

The awkward part is an image that was never set. Say DefaultImage is A, OverImage is B and PressImage is left null. A template that switches its image source to PressImage while the button is pressed gets null, and the picture disappears for as long as the press lasts. With only DefaultImage set, hovering has the same effect. A template author can guard against this with more conditions, but the rule is the same for every button of this type, so it belongs in the control.

I want one more dependency property, CurrentImage, that holds the resolved answer. The order is pressed, then mouse-over, then normal, and a state counts only if its image exists. With A and B as above, CurrentImage is A at rest, B under the pointer, and still B while the mouse button is held down there, because the missing pressed image is skipped. If the press comes from the keyboard with the pointer elsewhere, it stays A. Once PressImage is set to C, holding the button gives C in both situations.

CurrentImage should be read-only to the outside. It is derived from other values, and a style setter or a local value written over it would break the link to the state. So I register it with a private key, expose the key's DependencyProperty as a public field for bindings, and give the CLR property a getter only. The key has to be declared before the field that reads from it, since static initialisers run in textual order.

For keeping it up to date, change callbacks on the three image properties would cover replaced images but not the state. IsPressed and IsMouseOver belong to base classes and are read-only there, so their metadata cannot be overridden from here without keys this class does not have. Doing the work in the CLR setters is no use either, because WPF bindings and styles write the dependency property directly. Overriding OnPropertyChanged covers all five inputs in one place: the two state properties and the three images. I call the base implementation first, so the normal WPF processing, triggers included, has run before I resolve the image.

That override also fires when CurrentImage itself changes. CurrentImage is not among the five properties I test for, so the nested call goes to the base and stops there; there is no loop. BtnText is not among them either, so changing the caption does not recompute anything. If no image is set at all, the result is null, which is also what CurrentImage holds before anything is assigned.

The existing registrations keep their names, types and null metadata, so a template that binds DefaultImage, PressImage or OverImage with its own triggers reads the same values as before. Using CurrentImage is opt-in. Two comments do stop being true, though: the one at the top, which leaves the choice of image entirely to the template, and the one above the registrations, which says that setting a property does nothing but store it. Both need rewording. I leave the disabled state alone, since there is no image for it and inventing one is a separate question.

A test should set A and B without a pressed image and check A at rest and B while hovered, then replace B during the hover and expect the replacement at once. It should also clear OverImage while hovered and expect A again. Pressed needs a case with PressImage set, where it wins over the mouse-over image, and one without. Finally, a binding to CurrentImage should receive each of these changes, because that is how templates will consume it.

@@ -1,8 +1,9 @@
 /*
  * A WPF button that holds three image sources, for the normal, pressed and mouse-over states, and
- * a caption string, all as dependency properties that a style or template can bind to. The class
- * has no drawing logic of its own, so whatever template is applied decides how and when each value
- * appears.
+ * a caption string, all as dependency properties that a style or template can bind to. A read-only
+ * CurrentImage gives the image that fits the button's present state. The class has no drawing logic
+ * of its own, so the applied template decides how the values appear, and may either bind
+ * CurrentImage or pick among the three images itself.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -14,12 +15,17 @@
         #region Dependency Property
         /// <summary>
         /// Registered with no metadata, so each property defaults to null and has no change
-        /// callback; setting one only stores the value for bindings to read.
+        /// callback of its own; OnPropertyChanged refreshes CurrentImage when an image is set.
         /// </summary>
         public static readonly DependencyProperty DefaultImageProperty = DependencyProperty.Register("DefaultImage", typeof(ImageSource), typeof(ImageBtn), null);
         public static readonly DependencyProperty PressImageProperty = DependencyProperty.Register("PressImage", typeof(ImageSource), typeof(ImageBtn), null);
         public static readonly DependencyProperty OverImageProperty = DependencyProperty.Register("OverImage", typeof(ImageSource), typeof(ImageBtn), null);
         public static readonly DependencyProperty BtnTextProperty = DependencyProperty.Register("BtnText", typeof(string), typeof(ImageBtn), null);
+
+        // The key stays private so that only this class can write CurrentImage. It must be declared
+        // before CurrentImageProperty, which is read from it.
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey = DependencyProperty.RegisterReadOnly("CurrentImage", typeof(ImageSource), typeof(ImageBtn), new PropertyMetadata(null));
+        public static readonly DependencyProperty CurrentImageProperty = CurrentImagePropertyKey.DependencyProperty;
         #endregion
 
         #region Public Function
@@ -62,6 +68,40 @@
             get { return (string)GetValue(BtnTextProperty); }
             set { SetValue(BtnTextProperty, value); }
         }
+
+        /// <summary>
+        /// 현재 상태에 맞는 이미지 (읽기 전용)
+        /// </summary>
+        public ImageSource CurrentImage
+        {
+            get { return (ImageSource)GetValue(CurrentImageProperty); }
+        }
+        #endregion
+
+        #region State Image
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsPressedProperty || e.Property == IsMouseOverProperty
+                || e.Property == DefaultImageProperty || e.Property == PressImageProperty
+                || e.Property == OverImageProperty)
+            {
+                SetValue(CurrentImagePropertyKey, SelectImage());
+            }
+        }
+
+        // Pressed wins over mouse-over, and a state whose image is not set is skipped.
+        private ImageSource SelectImage()
+        {
+            if (IsPressed && PressImage != null)
+                return PressImage;
+
+            if (IsMouseOver && OverImage != null)
+                return OverImage;
+
+            return DefaultImage;
+        }
         #endregion
     }
 }
